Leftover search misses the registry keys of 32-bit programs. On 64-bit Windows, a 32-bit installer writes its machine-wide settings under HKLM\Software\WOW6432Node rather than HKLM\Software. After such a program is uninstalled, its keys survive and are never offered for cleanup, though these are among the most common leftovers. The leftover search should also look in that 32-bit location on 64-bit Windows. Any keys it finds should be offered, backed up and deleted the same way as the others. Nothing should change on 32-bit Windows or for keys under HKCU.

FindLeftovers builds two relative key names, Software\<Publisher>\<Name> when a publisher is known and Software\<Name> always. It then tries each under the HKEY_CURRENT_USER\ and HKEY_LOCAL_MACHINE\ prefixes. For each one it opens the hive through BaseKey and calls OpenSubKey with the relative name. A key that opens becomes a LeftoverItem whose Display and Path are the prefix joined to the key. Any SecurityException, UnauthorizedAccessException, IOException or PlatformNotSupportedException is swallowed, so unreadable keys are skipped.

BaseKey always opens the hive with RegistryView.Registry64. On 64-bit Windows that view sees HKLM\Software as 64-bit programs see it. The keys a 32-bit installer writes to HKLM\Software are redirected and really live under HKLM\Software\WOW6432Node. The lookup never asks for that path, so for a 32-bit program it reports nothing in HKLM even when the keys are still there. Many desktop programs still ship 32-bit installers, so this is a gap in the tool's main job, not a rare corner.

Take an app with Name "Foo" and Publisher "Acme" whose 32-bit installer wrote HKLM\SOFTWARE\WOW6432Node\Acme\Foo. Today the search tries four keys. HKEY_CURRENT_USER\Software\Acme\Foo and HKEY_CURRENT_USER\Software\Foo are only found if the program also wrote per-user settings. HKEY_LOCAL_MACHINE\Software\Acme\Foo and HKEY_LOCAL_MACHINE\Software\Foo do not exist in the 64-bit view. The machine-wide key is therefore never offered. With the change, two more candidates follow the existing four: HKEY_LOCAL_MACHINE\Software\WOW6432Node\Acme\Foo and HKEY_LOCAL_MACHINE\Software\WOW6432Node\Foo. The first opens and is offered as a registry leftover.

The code suggests two ways to fix this. One is to open the HKLM hive a second time with RegistryView.Registry32 and look up the same relative keys. The other is to keep the 64-bit view and ask for the WOW6432Node path directly. I prefer the explicit path. A LeftoverItem carries a Display string, a Path string, an IsRegistryKey flag and a Selected flag, with no view. RemoveLeftoversAsync rebuilds the hive from the path through BaseKey, always in the 64-bit view. If I used a second view, the item would have to remember which view it came from, and the removal code would need a new branch to honour it. With the explicit path, the string says everything. It is what the user sees in Display, and the existing removal path already handles it. BaseKey picks HKLM from the prefix. DeleteSubKeyTree gets Software\WOW6432Node\Acme\Foo relative to the 64-bit HKLM root, which is exactly where the key lives. reg export gets the full path in quotes, as it does now.

One point about the export still has to be checked. If the process runs as 32-bit, "reg" probably resolves to the 32-bit reg.exe. An explicit WOW6432Node path should still reach the same key from that view, because Windows treats such explicit paths as already redirected. If the export failed for any reason, the existing code keeps the key and reports why. A missing backup never leads to a deletion.

HKCU does not need the same treatment. Since Windows 7, HKCU\Software is shared between the 32-bit and 64-bit views rather than redirected. Only some parts of HKCU\Software\Classes are split. So the extra candidates are only for HKLM, and adding HKCU\Software\WOW6432Node would only turn up Classes-related noise.

On 32-bit Windows there is no WOW6432Node. Registry64 there simply opens the normal hive, and the probe would find nothing. Still, the candidates should only be produced when Environment.Is64BitOperatingSystem is true. That is clearer, and it avoids offering a strange path if some tool ever created a key by that name on a 32-bit system.

I will move candidate building into a small private iterator that yields full key paths, prefix included, in a fixed order. First come the same four keys in the same order as today: HKCU publisher key, HKCU name key, HKLM publisher key, HKLM name key. The two WOW6432Node keys come after them. Callers and the existing test that compare the found list therefore see the same order for everything they see today. The new items only ever appear at the end. The loop in FindLeftovers becomes a single foreach over these full paths. It works out the prefix the same way RemoveLeftoversAsync already does, by checking HkcuPrefix. It opens the hive with BaseKey and the subkey with the part after the prefix. The catch filter stays exactly as it is.

Paths still start with Software\ as they do now. The new constant for the 32-bit branch, Software\WOW6432Node\, keeps that casing, so Display strings stay consistent with the ones produced today. The registry is case-insensitive, so the casing does not affect the lookup.

The early return for SharedKeys stays in front of the registry search and already lists "Wow6432Node". An app that is literally named like the redirection node still gets no registry candidates at all, in either branch. A publisher named after a shared key behaves as before. Software\Microsoft\Foo is specific to Foo, and its WOW6432Node counterpart is just as specific, so nothing broader than the app's own key is ever offered.

Duplicates cannot arise between the branches. HKLM\Software\Foo and HKLM\Software\WOW6432Node\Foo are distinct keys with distinct strings. Within a branch the publisher and name keys differ too, even when publisher and name are equal (Software\X\X versus Software\X). So the registry side needs no deduplication, unlike the folder side, where several roots can collapse to the same folder.

The doc comment on FindLeftovers lists where the search looks. It has to mention the WOW6432Node copies on 64-bit Windows, or it would become incomplete. The new iterator gets its own summary explaining why only HKLM is mirrored. The class summary and the RemoveLeftoversAsync comment stay true as written, because removal and backup behave the same for the new items.

For tests, the existing FindLeftovers tests run against folders and pass on a non-Windows host, because OpenBaseKey throws PlatformNotSupportedException there and the loop swallows it. The rewritten loop keeps the same try and catch around each candidate, so those tests still get what they get today. A Windows-only test should pin down the new behaviour. It would create HKLM\Software\WOW6432Node\<unique name> and check that FindLeftovers returns an item with IsRegistryKey set and that exact Path, after any HKCU and plain HKLM items. It would then check that RemoveLeftoversAsync writes a backup and deletes the key. That test needs elevation, so it probably belongs with any other admin-only tests or should be skipped when not elevated. A simpler check is that an app with no such keys still yields an empty registry part on both architectures.

@@ -12,6 +12,9 @@
     private const string HkcuPrefix = @"HKEY_CURRENT_USER\";
     private const string HklmPrefix = @"HKEY_LOCAL_MACHINE\";
 
+    /// <summary>Where 64-bit Windows keeps the HKLM\Software keys written by 32-bit programs.</summary>
+    private const string Wow64Software = @"Software\WOW6432Node\";
+
     /// <summary>Registry keys shared by many programs; never offered even when a name matches.</summary>
     private static readonly string[] SharedKeys = { "Microsoft", "Windows", "Classes", "Policies", "Wow6432Node", "Clients" };
 
@@ -44,7 +47,8 @@
     /// <summary>
     /// The InstallLocation folder if it still exists, folders named &lt;Publisher&gt;\&lt;Name&gt;
     /// or &lt;Name&gt; under Program Files, ProgramData and AppData, and the keys
-    /// Software\&lt;Publisher&gt;\&lt;Name&gt; and Software\&lt;Name&gt; in HKCU and HKLM. Never a
+    /// Software\&lt;Publisher&gt;\&lt;Name&gt; and Software\&lt;Name&gt; in HKCU and HKLM, plus
+    /// their HKLM\Software\WOW6432Node copies on 64-bit Windows. Never a
     /// drive root, a system folder or a publisher folder that still holds other things; what can't
     /// be read is skipped.
     /// </summary>
@@ -84,21 +88,16 @@
         }
 
         if (SharedKeys.Contains(name, StringComparer.OrdinalIgnoreCase)) return found;
-        var keys = new List<string>();
-        if (publisher.Length > 0) keys.Add($@"Software\{publisher}\{name}");
-        keys.Add($@"Software\{name}");
-        foreach (var prefix in new[] { HkcuPrefix, HklmPrefix })
-        {
-            foreach (var key in keys)
-            {
-                try
-                {
-                    using var root = BaseKey(prefix + key);
-                    using var open = root.OpenSubKey(key);
-                    if (open is not null) found.Add(new LeftoverItem { Display = prefix + key, Path = prefix + key, IsRegistryKey = true });
-                }
-                catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException or PlatformNotSupportedException) { }
-            }
+        foreach (var fullKey in RegistryCandidates(publisher, name))
+        {
+            try
+            {
+                var prefix = fullKey.StartsWith(HkcuPrefix, StringComparison.OrdinalIgnoreCase) ? HkcuPrefix : HklmPrefix;
+                using var root = BaseKey(fullKey);
+                using var open = root.OpenSubKey(fullKey[prefix.Length..]);
+                if (open is not null) found.Add(new LeftoverItem { Display = fullKey, Path = fullKey, IsRegistryKey = true });
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException or PlatformNotSupportedException) { }
         }
 
         return found;
@@ -148,6 +147,25 @@
     private static RegistryKey BaseKey(string fullKey) => RegistryKey.OpenBaseKey(
         fullKey.StartsWith(HkcuPrefix, StringComparison.OrdinalIgnoreCase) ? RegistryHive.CurrentUser : RegistryHive.LocalMachine,
         RegistryView.Registry64);
+
+    /// <summary>
+    /// Full key paths to look for: Software\&lt;Publisher&gt;\&lt;Name&gt; and Software\&lt;Name&gt;
+    /// in HKCU, then in HKLM, then on 64-bit Windows the same keys under HKLM\Software\WOW6432Node,
+    /// where 32-bit installers write. HKCU\Software is shared by both views, so it has no such copy.
+    /// </summary>
+    private static IEnumerable<string> RegistryCandidates(string publisher, string name)
+    {
+        var relative = new List<string>();
+        if (publisher.Length > 0) relative.Add($@"{publisher}\{name}");
+        relative.Add(name);
+        foreach (var prefix in new[] { HkcuPrefix, HklmPrefix })
+        {
+            foreach (var key in relative) yield return $@"{prefix}Software\{key}";
+        }
+
+        if (!Environment.Is64BitOperatingSystem) yield break;
+        foreach (var key in relative) yield return HklmPrefix + Wow64Software + key;
+    }
 
     /// <summary>
     /// A drive root, the Windows folder or anything in it, one of the search roots, the user
